The character selection popup shows a portrait and an introduction line, but the character's introduction voice only plays if the player finds and taps the voice button. Many players never hear it. We want an option that plays the introduction voice by itself shortly after the popup opens. The option should be off by default, so current screens and flows stay as they are. Players who browse back and forth should not hear the same introduction again and again. The voice also must not start on top of a choice the player has already made.

Today the popup prepares the voice in StartLayer and nothing more. That method casts the layer data to a CharacterList, sets the portrait through characterManager, fills labelDialogue, and builds audioId as the character name followed by "_INTRODUCE". For BOY2 that gives "BOY2_INTRODUCE". The voice plays only from OnClickBtVoice, which stops any copy still playing and calls SoundPlay with SettingSoundType.VOICE. OnDisable stops the voice when the layer goes away. So the layer already knows which clip belongs to the character. It simply never plays that clip on its own.

The gap is the auto-play itself, and it is an option a designer would set per popup in the inspector. That is why I want a public bool, autoPlayVoice, defaulting to false. With the default, every existing flow behaves exactly as now. The existing tests tap OnClickSelect right after opening the popup, and one of them taps OnClickBtVoice explicitly. None of them should start hearing a voice they did not ask for.

A plain call to SoundPlay at the end of StartLayer is the obvious first idea, but it has two problems. The popup is usually still animating in at that point, so the voice would start before the portrait has settled. The player may also tap select almost at once, and then the voice would start under the warning popup or during the scene change. I want a short delay, autoPlayVoiceDelay, which defaults to 0.3 seconds. I also want the pending play to be cancellable. The layer has Start and OnDisable, so BCLayer is probably a MonoBehaviour. That makes Invoke and CancelInvoke available without a coroutine, and it avoids keeping a coroutine handle around. I call Invoke by method name on a private AutoPlayIntroduceVoice, and CancelInvoke with the same name removes it.

Repetition is the other issue. The callers show a flow in which the player taps an icon in Select_Phone, which opens this popup, and the player can do that for each character in turn. If the voice played every time, going back and forth between two characters would replay the same introduction. So I add autoPlayVoiceOnce, defaulting to true, and a static HashSet<CharacterList> of characters whose introduction has already played. The set is static so it survives the layer being rebuilt by the popup manager. It covers the running session only and is never written to SaveData. That matters because SaveData is probably serialized, and I do not want to change the stored format. A public static ResetIntroduceVoiceHistory clears the set, so a flow that wants the introductions heard again, such as a fresh game, can ask for it.

I move the actual playback into one place, PlayIntroduceVoice. It does exactly what OnClickBtVoice does today: it stops audioId if it is playing, then calls SoundPlay with VOICE. It also records who in the set. OnClickBtVoice keeps its existing doc comment and its button sound. It first cancels any pending auto-play, then calls PlayIntroduceVoice. A manual tap inside the delay therefore cannot be followed by a second, automatic start. A manual tap also counts as having heard the introduction, so reopening that character later stays quiet when autoPlayVoiceOnce is on. The manual button still replays the voice on every tap, whatever the set holds. The set only gates the automatic path.

ScheduleIntroduceVoice decides whether to schedule. It cancels any earlier pending play first. The same layer object may get StartLayer again with another character, and without the cancel a delay started for the first character could fire after audioId has moved on. It returns without scheduling when autoPlayVoice is off or when who is NONE. It also returns when autoPlayVoiceOnce is on and the character is already in the set. Otherwise it invokes after Mathf.Max(0, autoPlayVoiceDelay), so a negative value typed into the inspector behaves like no delay instead of being passed through.

StartLayer calls ScheduleIntroduceVoice as its last step, after audioId is set. The order matters, because PlayIntroduceVoice reads audioId when it fires. I add a Korean step comment there to match the existing ones for the frame image, the dialogue and the voice id.

OnClickSelect now cancels the pending auto-play before CheckChangeWho. If the player chooses a character before the delay runs out, the voice should not begin under the warning popup when switching characters, nor start just as SelectOK replaces the scene. I deliberately do not stop a voice that is already playing at that moment. Today a playing voice continues under the warning popup and is cut only by OnDisable, and the task does not ask to change that. I only keep a voice from starting late.

OnDisable gains a cancel before its existing stop. Without it, a popup closed inside the delay would leave the invoke pending. Unity probably does not run invokes while the GameObject is inactive, but a component disabled on its own could still fire the play after the layer is gone. Cancelling there is cheap and removes the doubt. I extend the comment on that line so it describes both actions.

Here is an example with autoPlayVoice true and the defaults otherwise, for BOY2. StartLayer sets audioId to "BOY2_INTRODUCE", the set is empty, so the play is scheduled in 0.3 seconds. After that the voice plays and the set holds BOY2. If the player closes the popup and opens BOY2 again, StartLayer finds BOY2 in the set and schedules nothing. Today the same sequence plays nothing at either opening unless the button is tapped. With autoPlayVoice left false, the new lines schedule nothing and the behaviour matches the present code line for line.

A second example has autoPlayVoice true and the player tapping select after 0.1 seconds. The pending invoke is cancelled, CheckChangeWho runs exactly as before, and no voice plays. The character is not added to the set, because the introduction was never heard. The next time that character's popup opens, auto-play still gets its chance.

A few edge cases remain. audioId is built from who, so the cancel at the top of scheduling keeps a stale name from being played. The set is keyed by character and not by clip, so a future second voice per character would need its own key. The header comment at the top of the class describes what the layer shows, so it gets one more clause saying the introduction voice can play by itself when the layer opens.

A test should open a popup with the option on and check three things: after the delay the voice id is playing, a second opening of the same character within the session does not start it, and tapping OnClickSelect before the delay keeps it silent. A test with the default setting should confirm that nothing plays until OnClickBtVoice is tapped, which is what the current choice test already relies on.

@@ -1,6 +1,7 @@
 /*
  * Shows one candidate character on a layer, with portrait, introduction line and voice button, and
- * moves into that character's next scene once it is chosen. StartLayer reads the character from
+ * moves into that character's next scene once it is chosen. When autoPlayVoice is set, the
+ * introduction voice also plays by itself shortly after the layer opens. StartLayer reads the character from
  * the layer data. Choosing a different character from the one already saved first needs a
  * confirmation popup. SelectOK then saves the choice, asks GetNextScene where to go, and updates
  * the character's scene flags. It pops back to that scene if it is already on the stack, or
@@ -22,6 +23,20 @@
 	public CharacterList who;
 	public UILabel labelDialogue;
 	public string audioId;
+
+	// Plays the introduction voice by itself after the layer opens. Off by default, so the voice
+	// only plays from the voice button unless a popup asks for it.
+	public bool autoPlayVoice = false;
+	// Seconds to wait before the automatic voice starts, so it does not begin while the popup is
+	// still appearing. Negative values count as no delay.
+	public float autoPlayVoiceDelay = 0.3f;
+	// When set, each character's introduction plays by itself at most once per session. Playing it
+	// from the voice button also counts.
+	public bool autoPlayVoiceOnce = true;
+
+	// Characters whose introduction voice has already played in this session. It is kept in memory
+	// only and never saved.
+	static HashSet<CharacterList> introducePlayed = new HashSet<CharacterList>();
 	#endregion
 
 	#region UI
@@ -49,18 +64,26 @@
         
 		//보이스 아이디 결정
 		audioId = who.ToString() + "_" + "INTRODUCE";
+
+		//보이스 자동 재생 예약
+		ScheduleIntroduceVoice();
     }
     #endregion
 
 	void OnDisable()
 	{
-		// Any voice still playing stops when the layer is disabled.
+		// A voice still waiting to play by itself is dropped, and any voice still playing stops when
+		// the layer is disabled.
+		CancelIntroduceVoice();
 		if(AudioController.IsPlaying(audioId))	AudioController.Stop(audioId);
 	}
 
     #region callback
 	
 	public void OnClickSelect() {
+		// A choice made before the automatic voice starts keeps it from beginning under the warning
+		// popup or the scene change. A voice that is already playing is left as it is.
+		CancelIntroduceVoice();
 		CheckChangeWho();
 	}
 
@@ -183,8 +206,59 @@
 	/// </summary>
 	public void OnClickBtVoice()
 	{
+		// A tap during the auto-play delay plays the voice now, and the waiting automatic play is
+		// dropped so the voice does not start a second time.
+		CancelIntroduceVoice();
+		PlayIntroduceVoice();
+		Singleton<BaseSingleton>.Instance.SoundPlay("button", SettingSoundType.EFFECT);
+	}
+
+	#region voice
+	/// <summary>
+	/// Schedules the introduction voice for the current character when autoPlayVoice is set and,
+	/// with autoPlayVoiceOnce, when the character has not been heard yet in this session.
+	/// </summary>
+	void ScheduleIntroduceVoice()
+	{
+		// A play scheduled for an earlier character on this layer is dropped first, so it cannot fire
+		// with the new audioId.
+		CancelIntroduceVoice();
+
+		if(!autoPlayVoice) return;
+		if(who == CharacterList.NONE) return;
+		if(autoPlayVoiceOnce && introducePlayed.Contains(who)) return;
+
+		Invoke("AutoPlayIntroduceVoice", Mathf.Max(0f, autoPlayVoiceDelay));
+	}
+
+	void AutoPlayIntroduceVoice()
+	{
+		PlayIntroduceVoice();
+	}
+
+	void CancelIntroduceVoice()
+	{
+		CancelInvoke("AutoPlayIntroduceVoice");
+	}
+
+	/// <summary>
+	/// The voice is stopped first so that playing it again restarts it instead of overlapping it.
+	/// The character then counts as heard for autoPlayVoiceOnce.
+	/// </summary>
+	void PlayIntroduceVoice()
+	{
 		if(AudioController.IsPlaying(audioId))	AudioController.Stop(audioId);
 		Singleton<BaseSingleton>.Instance.SoundPlay(audioId, SettingSoundType.VOICE);
-		Singleton<BaseSingleton>.Instance.SoundPlay("button", SettingSoundType.EFFECT);
-	}
+		introducePlayed.Add(who);
+	}
+
+	/// <summary>
+	/// Forgets which introductions have been heard, so that with autoPlayVoiceOnce each character's
+	/// voice plays by itself again.
+	/// </summary>
+	public static void ResetIntroduceVoiceHistory()
+	{
+		introducePlayed.Clear();
+	}
+	#endregion
 }
